The shading factor for an angle and an orientation is only available per 15-degree step, with the angle rounded to the nearest step. A tiny change in the angle can therefore make the factor jump: in column 0 it goes from 0.7 just under 7.5 degrees to 1 at 7.5 degrees. For comparing designs whose angles differ slightly, that is misleading. Callers should also be able to get a factor that runs linearly between the two surrounding steps. Calculations that use today's rounded lookup must keep exactly the results they have now.

F_sh_ob takes the nearest 15-degree row, with ties rounded up, and returns the single cell at that row and at the enum's integer value. That makes the factor a staircase as a function of the angle. Where two neighbouring rows hold the same value nobody notices, but where they differ the whole difference falls on one point halfway between the steps.

The first step shows this best. Row 0 is 0.7 throughout, while column 0 is 1 in rows 1 to 3. An angle of 7.4 therefore gives 0.7 and an angle of 7.5 gives 1, a rise of 0.3 for a tenth of a degree. In column 3 the same boundary goes the other way, from 0.7 to 0.65. I know of two callers, the conversion in SelvaToAlgemeen and the heating calculation in GeleverdeEnergieVerwarming, and both simply pass Helling and Orientatie. Anyone who varies an angle to compare results probably runs into these jumps, since nothing in the outcome tells them apart from a real effect.

The existing lookup has to stay as it is. The rounded value may well be what the calculation is supposed to use, and whether interpolation is acceptable there still has to be checked against the standard. So I do not change F_sh_ob at all beyond its comment, and I add a second public method, F_sh_ob_Interpolatie, next to it. A boolean parameter on F_sh_ob would also work, but two calls that differ only by a bare true are harder to read, and an optional parameter would change the signature that existing callers are bound to. A separate name makes the choice explicit.

The calculation itself is short. Dividing the angle by 15 gives a position in rows; the integer part is the lower row and the remainder is the share of the way to the next one. The result is the lower value plus that share of the difference. It reads the same mtabel and picks the column with the same cast, so there is no second set of numbers to maintain. Finer rows in the table would be the alternative, but that would mean many more assignments and would still leave small jumps.

For 7.5 in column 0 the position is 0.5, so the new method gives 0.7 plus half of 0.3, which is 0.85, where F_sh_ob gives 1. For 7.4 it gives about 0.848 instead of 0.7, so the two angles now lie close together. For 22.5 in column 3, the example in the existing summary, rows 1 and 2 are both 0.65 and both methods return 0.65.

The ends need care, because interpolation reads a row above the lower one. Angles of 0 or less return row 0 directly. From the last row onwards there is no next row, so everything at 180 or more returns the last row, which I take from GetLength rather than repeating the number. I write that test as a negated less-than so that NaN also ends up there; otherwise NaN would reach the cast to int and produce a meaningless index. An enum value outside the columns still throws IndexOutOfRangeException, just as the comment at the existing return describes.

On an exact multiple of 15 the remainder is zero and the method returns the cell itself, so both methods agree on the table's own angles. That is the property I care about most: interpolation may only fill the space between the given values. The comments need to follow as well. The header should mention the second way of reading the grid, and the summary of F_sh_ob should point out its jumps and where the gradual variant is.

A test should pin that agreement for every multiple of 15 from 0 to 180 in all columns, and 0.85 at 7.5 in column 0 with a small tolerance. It should also cover a negative angle, an angle above 180 and NaN, and confirm that F_sh_ob still returns 0.7 at 7.4 and 1 at 7.5 in column 0.

@@ -2,7 +2,9 @@
  * Gives a factor for an angle and an OrientatieEnum value by reading one cell of a grid with 13
  * rows and one column per enum member. The static constructor fills the grid once, before the
  * class is first used. F_sh_ob picks the row by rounding the angle to a 15-degree step and the
- * column by casting the enum to int. Assigned values run from 0.65 to 1.
+ * column by casting the enum to int. F_sh_ob_Interpolatie picks the column the same way, but
+ * interpolates linearly between the two rows around the angle. Assigned values run from 0.65
+ * to 1.
  */
 namespace Regelgeving.NEN7120
 {
@@ -31,7 +33,9 @@
             mtabel.SetValue(0.7, 0, 7);
             mtabel.SetValue(0.7, 0, 0);
             // In rows 1 to 3, columns 3 and 5 (0.65) sit below column 4 (0.7). Columns 2/6 are
-            // 0.8, 1/7 are 0.9, and column 0 is 1.
+            // 0.8, 1/7 are 0.9, and column 0 is 1. The rise from 0.7 to 1 in column 0 between rows
+            // 0 and 1 is the largest in the table: F_sh_ob takes it at once at 7.5 degrees,
+            // F_sh_ob_Interpolatie spreads it over the 15 degrees.
             mtabel.SetValue(0.7, 1, 4);
             mtabel.SetValue(0.65, 1, 3);
             mtabel.SetValue(0.65, 1, 5);
@@ -137,7 +141,8 @@
         /// <summary>
         /// The row is the nearest 15-degree step, with ties rounded up. For example, 22.5 fails
         /// &lt; 7.5 and &lt; 22.5 and passes &lt; 37.5, so row 2 is used; with column 3 the result
-        /// is 0.65.
+        /// is 0.65. Where two neighbouring rows differ, the result jumps halfway between them; use
+        /// F_sh_ob_Interpolatie for a gradual course.
         /// </summary>
         public static double F_sh_ob(double hellingshoek, OrientatieEnum or)
         {
@@ -202,5 +207,36 @@
             // IndexOutOfRangeException.
             return Convert.ToDouble(mtabel.GetValue(hoek, (int)or));
         }
+
+        /// <summary>
+        /// Interpolates linearly between the two 15-degree rows around the angle. For example, 7.5
+        /// lies halfway between rows 0 and 1; with column 0 the result is 0.85. On a multiple of 15
+        /// from 0 to 180 the result equals that of F_sh_ob.
+        /// </summary>
+        public static double F_sh_ob_Interpolatie(double hellingshoek, OrientatieEnum or)
+        {
+            const double stap = 15;
+            int kolom = (int)or;
+            int laatsteRij = mtabel.GetLength(0) - 1;
+            double positie = hellingshoek / stap;
+
+            if (positie <= 0)
+            {
+                return mtabel[0, kolom];
+            }
+
+            // Written as a negation so that NaN uses the last row, as it does in F_sh_ob.
+            if (!(positie < laatsteRij))
+            {
+                return mtabel[laatsteRij, kolom];
+            }
+
+            // positie lies between 0 and the last row here, so rij + 1 always exists.
+            int rij = (int)positie;
+            double deel = positie - rij;
+            double onder = mtabel[rij, kolom];
+            double boven = mtabel[rij + 1, kolom];
+            return onder + deel * (boven - onder);
+        }
     }
 }
